The reach method menu never says which method is in force unless its gallery is opened. Its screen tip shows only a fixed sentence or the host's ToolTipText, so a user reading results has to open the menu to check. The tip should keep that text and add a line such as "Current method: First Choice", always agreeing with the item selected in the gallery, including for out-of-range values. With an empty ToolTipText, only that line appears. Host views should also be able to bind to the same display name, read-only, as ReachMethodName.

The control knows at all times which reach method is in force, but it tells the user only through the selected item inside the gallery. Everything outside the gallery is silent about it. The constructor puts one fixed sentence, "Choose how reach is computed.", into the screen tip, and the ToolTipText callback replaces that content with whatever string the host supplies. Neither place looks at the selection, so hovering over the tool gives the same text whether First Choice or Threshold is active.

The need is concrete because the methods are alternatives for computing the same figure. Someone looking at a reach number has to know which one produced it, and today that means opening the menu. A host that wants to print the name beside its results has only the ReachMethod integer, so it would have to keep its own table from 1 to "First Choice" and so on, repeating texts this control already owns.

I want one source for the name, and the gallery items already are that source: each carries a Text and a Tag. ReachMethodChanged walks all of them and compares each Tag with the value to display. That loop is the natural point to pick up the Text of the match. A separate array of names would be a second list to keep in step with the items, and I see no gain in it.

The name then becomes a read-only dependency property, ReachMethodName, with a private setter that goes through the property key. Read-only matters: the name is a consequence of ReachMethod, and a writable string would suggest that assigning it selects a method. Being a dependency property, it gives hosts change notification for one-way bindings without any extra event. Since it cannot be a target, a host reads it by element name or a similar source binding.

The screen tip has two inputs, the introductory text and the name, and they change independently. Today the ToolTipText callback writes directly into Content, which would wipe out the method line whenever a host sets its text. So I keep the introductory text in a field and let a single method compose the content from both parts. The ToolTipText callback stores its string and recomposes; the name's own change callback recomposes too. The order in which a host sets the two properties then makes no difference.

The built-in sentence needs some care. It is never the value of ToolTipText; the metadata for that property gives no default, and the constructor writes the sentence straight to the tip. Reading ToolTipText while composing would therefore lose the sentence for every host that leaves the property alone. Initialising the field with the sentence and overwriting it only from the callback keeps the present rule: the built-in text stands until ToolTipText changes, and from then on the host's value counts.

If a host sets ToolTipText and later clears it to null, the present code leaves the tip with null content. Under the new composition an empty or null introduction yields just the method line, with no blank line above it. I think that is the useful reading of a host that wants no sentence of its own, and it is the same result for an empty string. Where both parts exist they are joined with Environment.NewLine.

Construction is the one moment when the name cannot come from ReachMethodChanged. The property starts at its default of 0, and a dependency property callback does not run for a default, nor for a bound 0 that equals it. The constructor already preselects the first item for exactly that reason, so I publish that item's Text in the same place. The name moves from an empty default to a real text, its callback fires, and the screen tip is filled without a separate assignment.

For values that arrive later, take ReachMethod going to 1 on a control whose host has set no ToolTipText. Under the present lines the item tagged 1 is selected and the tip still reads only "Choose how reach is computed." Under the new lines the same item is selected, ReachMethodName becomes "First Choice", and the tip gains a second line, "Current method: First Choice". If the host then sets ToolTipText to "Pick a method", the first line changes and the second stays.

The out-of-range case takes a decision. A value of 7 is clamped to 3 for display, so the gallery highlights Post-Threshold while the property keeps 7. I take the name from the same clamped comparison, so the tip and ReachMethodName also say Post-Threshold. Reporting something else would make the control contradict its own highlight, and changing the clamp is a different question. Moving from 7 to 3 produces no name change, and none is needed, since the tip is already right.

Within the loop I collect the name and assign it only after every item has been updated. Assigning at the moment of the match would notify listeners while a later item could still carry its old selection. It also means one notification per change of name rather than an intermediate one. The assignment stays inside the try, ahead of the finally, so if the cast or a selection change throws, the previous name simply remains. Since the clamp keeps the value between 0 and 3 and the items are tagged across that range, a match always exists.

A user pick needs no code of its own. The gallery handler writes the picked method back to ReachMethod, and that change runs through ReachMethodChanged like any other, so the name and the tip follow. Duplicating the update in the handler would create a second path that could drift from the first. If a view model answers a pick by putting a different value back, the property probably changes again and the name follows that as well.

Tests should pin down a fresh control, whose name is the first item's Text and whose tip has both lines; ReachMethod at 1 and at 7; a host text set before and after a method change; and null as ToolTipText, leaving one line. They need an STA thread, as any WPF control does. The screen tip's template probably shows a two-line string as it is, but that should be checked on screen, as should any host whose text already names the method. I also correct the file's opening comment, which says ToolTipText is merely forwarded, and document the property.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ribbon menu tool whose gallery offers four reach methods, tagged 0 to 3, and exposes the
- * choice as the ReachMethod integer, two-way bound by default. Icon and ToolTipText are forwarded
- * to the inner tool and its screen tip. A change arriving through the property reselects the
+ * choice as the ReachMethod integer, two-way bound by default. Icon is forwarded to the inner tool.
+ * The screen tip shows ToolTipText followed by the name of the method selected in the gallery; that
+ * name is also exposed as the read-only ReachMethodName. A change arriving through ReachMethod reselects the
  * matching gallery item, while a user pick in the gallery writes back to the property and its
  * binding source; a flag keeps the first path from triggering the second.
  */
@@ -28,6 +29,12 @@
 		/// </summary>
 		private bool _isSetFromViewModel;
 
+		/// <summary>
+		/// First part of the screen tip, shown above the name of the selected method. Holds the
+		/// built-in text until ToolTipText changes.
+		/// </summary>
+		private string _introText = "Choose how reach is computed.";
+
 		public ReachMethodRibbonMenuTool()
 		{
 			this.InitializeComponent();
@@ -36,10 +43,11 @@
 			_galleryTool.Items.Add(new Infragistics.Windows.Ribbon.GalleryItem() { Key = "FirstChoice", Text = "First Choice", Tag = 1 });
 			_galleryTool.Items.Add(new Infragistics.Windows.Ribbon.GalleryItem() { Key = "Threshold", Text = "Threshold", Tag = 2 });
 			_galleryTool.Items.Add(new Infragistics.Windows.Ribbon.GalleryItem() { Key = "Post", Text = "Post-Threshold", Tag = 3 });
-			_screenTip.Content = "Choose how reach is computed.";
 
-			// Preselects the first item to match ReachMethod's default of 0.
+			// Preselects the first item to match ReachMethod's default of 0. ReachMethodChanged does
+			// not run for the default, so the name is published here, which also fills the screen tip.
 			_galleryTool.Items[0].IsSelected = true;
+			this.ReachMethodName = _galleryTool.Items[0].Text;
 		}
 
 		public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon"
@@ -67,6 +75,10 @@
 			, typeof(ReachMethodRibbonMenuTool)
 			, new FrameworkPropertyMetadata() { PropertyChangedCallback = new PropertyChangedCallback(ToolTipTextChanged) });
 
+		/// <summary>
+		/// Text shown in the screen tip above the name of the selected method. When it is set to
+		/// null or an empty string, the screen tip shows the method only.
+		/// </summary>
 		public string ToolTipText
 		{
 			get => (string)GetValue(ToolTipTextProperty);
@@ -77,8 +89,21 @@
 		{
 			if (d is ReachMethodRibbonMenuTool c)
 			{
-				c._screenTip.Content = (string)e.NewValue;
+				c._introText = (string)e.NewValue;
+				c.UpdateScreenTip();
 			}
+		}
+
+		/// <summary>
+		/// Composes the screen tip from the introductory text and the name of the selected method,
+		/// each on its own line.
+		/// </summary>
+		private void UpdateScreenTip()
+		{
+			string current = "Current method: " + this.ReachMethodName;
+			_screenTip.Content = string.IsNullOrEmpty(_introText)
+				? current
+				: _introText + Environment.NewLine + current;
 		}
 
 		public static readonly DependencyProperty ReachMethodProperty = DependencyProperty.Register("ReachMethod"
@@ -105,15 +130,48 @@
 					// Out-of-range values are clamped for display only: 7 selects tag 3 and -2
 					// selects tag 0, while the property keeps the unclamped value.
 					v = Math.Max(0, Math.Min(3, v));
+					string name = string.Empty;
 					foreach (var item in c._galleryTool.Items)
 					{
-						item.IsSelected = v == (int)item.Tag;
+						bool isCurrent = v == (int)item.Tag;
+						item.IsSelected = isCurrent;
+						if (isCurrent)
+						{
+							name = item.Text;
+						}
 					}
+					// Published after the loop, so listeners see the gallery selection already settled.
+					c.ReachMethodName = name;
 				}
 				finally
 				{
 					c._isSetFromViewModel = false;
 				}
+			}
+		}
+
+		private static readonly DependencyPropertyKey ReachMethodNamePropertyKey = DependencyProperty.RegisterReadOnly("ReachMethodName"
+			, typeof(string)
+			, typeof(ReachMethodRibbonMenuTool)
+			, new FrameworkPropertyMetadata() { DefaultValue = string.Empty, PropertyChangedCallback = new PropertyChangedCallback(ReachMethodNameChanged) });
+
+		public static readonly DependencyProperty ReachMethodNameProperty = ReachMethodNamePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Display name of the method selected in the gallery. For an out-of-range ReachMethod this
+		/// is the name of the item the value is clamped to.
+		/// </summary>
+		public string ReachMethodName
+		{
+			get => (string)GetValue(ReachMethodNameProperty);
+			private set => SetValue(ReachMethodNamePropertyKey, value);
+		}
+
+		private static void ReachMethodNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is ReachMethodRibbonMenuTool c)
+			{
+				c.UpdateScreenTip();
 			}
 		}
 
